Code that opens the stamp-making form can read the resulting stamp but has no way to ask whether the user actually changed anything. The form also offers no way to clear that state when an instance is reused. Callers need to read the edited state and reset it.

Today the form exposes exactly one piece of state to the outside: `CurrentStampEntity`, a get-only view of the protected `currentStampEntity` field. The `isEdited` flag is declared a few fields below it but is protected, so only the form and derived forms can see it. A caller that shows the dialog can find out which stamp came back. It cannot tell whether the user touched any of the inputs or just opened and closed the form. The comment on `isEdited` also points out that a reused instance keeps whatever value was last set. From outside there is no way to bring it back to false before showing the form again.

I want to follow the pattern the class already uses for `currentStampEntity`. That means a public get-only, expression-bodied property that reads the protected field, so outside code can look but not assign. I am not making the field itself public or adding a setter. Derived forms, and probably the event handlers elsewhere in the partial class, own the job of setting the flag, and arbitrary callers should not be able to mark the form as edited. For the reuse case I add one small public method that only clears `isEdited`. It deliberately leaves `currentStampEntity`, `controlBlock` and `blockBuildStampDrawItems` untouched. Resetting those would change how the form rebuilds its preview, and nothing here asks for that.

Nothing existing changes. `CurrentStampEntity` still returns the same field, and the flag still starts false. Existing callers that construct the form and read `CurrentStampEntity` keep compiling and behaving the same. The comment on `isEdited` currently says a reused instance keeps the last value, full stop. That becomes incomplete once a reset exists, so I update it to mention the reset and the new read path. A test should construct a fresh form and check that the new property is false. It should then set the flag through the form's own editing path, check that the property reads true, call the reset and check that it reads false again.

As an example, take a fresh form where the user changes a text box, and assume that path sets `isEdited` to true. Today a caller has no way to observe that true value. With the new property it reads true. Calling the reset afterwards makes it read false, while `CurrentStampEntity` still returns the same entity it did before.

@@ -26,6 +26,12 @@
         public StampEntityBase CurrentStampEntity => this.currentStampEntity;
 
         /// <summary>
+        /// Get-only view of isEdited, so code outside the class can tell whether the stamp has
+        /// been changed in this form without being able to set the flag itself.
+        /// </summary>
+        public bool IsEdited => this.isEdited;
+
+        /// <summary>
         /// Has no initializer, so it holds its type's default until other code assigns it. Being
         /// protected, derived forms can set it directly, while outside callers only see it through
         /// CurrentStampEntity.
@@ -46,9 +52,18 @@
 
         /// <summary>
         /// Starts false for each new instance of the form. A reused instance keeps whatever value
-        /// was last set.
+        /// was last set until ResetEdited clears it. Outside callers read it through IsEdited.
         /// </summary>
         protected bool isEdited = false;
+
+        /// <summary>
+        /// Clears isEdited so a reused instance of the form starts from an unedited state again.
+        /// It leaves currentStampEntity and the other two protected flags as they are.
+        /// </summary>
+        public void ResetEdited()
+        {
+            this.isEdited = false;
+        }
 
         /// <summary>
         /// Typed as IContainer and left unassigned by these declarations, so it stays null until
